An EDIFACT directory answers lookups only from its own tables. Callers that also need the service definitions have to carry a second directory and choose between the two for each segment. Let a directory optionally be given another one that answers for segments, composites, elements and code lists it does not know. Its own entries win, and an element it defines without a code list stays unrestricted. Message types must still come only from the directory itself. Linking directories in a circle must be refused with an argument error. Without a second directory, everything behaves as today.

Each lookup here is a single TryGetValue on one of the directory's own tables, with null as the answer when the key is absent. That is fine as long as one directory covers everything, but an interchange mixes segments of a release with service segments, and the program already keeps those apart. The description code picks between a service directory and the normal one by asking IsServiceSegment, and the validator holds a separate service directory for the same reason. Each new consumer has to repeat that choice, and again for the composites and elements underneath the segment.

I want the directory to carry an optional second directory and pass on what it does not know. The property is called Fallback and is null by default, so the conditional call yields null exactly where the lookup yields null now. Existing callers that never set it get the same answers.

The obvious alternative is to copy the service entries into the tables of the release directory. I decide against that because the tables replace an earlier entry under the same key, so a shared element or composite would silently lose one of its definitions depending on load order. The tables would also no longer say what the release itself contains, and their counts go into the directory's text form. Asking the own table first and the second directory afterwards keeps both sets intact and makes the precedence explicit.

Take a release directory without a UNH entry and a service directory that has one. Segment("UNH") returns null today, and there is no way to tell the release directory about the other. With the service directory set as Fallback, the same call returns its UNH definition. A tag neither of them knows still gives null, because the second directory's own lookup ends in null too. The rule applies recursively, so a second directory with its own Fallback works without further code.

Code lists need more care than the other three. A missing list means that any value passes, so the absence of a list is information, not just a gap. Suppose the release defines element 1004 without a list and the second directory happens to have a list for 1004. Plain forwarding would make AllowsCode("1004", "ABC") fail if that list lacks ABC, although the release leaves the element open. So CodeList goes on only when the element is not defined here either. For an element unknown here, say 0065, AllowsCode accepts everything today; with a Fallback that has a list for it, the list decides. The comment in AllowsCode speaks of no list being loaded, which becomes inexact once a loaded list can be deliberately passed over, so its wording has to follow.

Messages stay out of it. A message type belongs to a particular release, and the structure builder reports a missing type together with the directory's Release. If Message borrowed a definition from another directory, that finding would disappear and the structure would quietly come from the wrong place. I leave Message as it is and say so in its documentation, since it would otherwise look like an oversight beside its neighbours.

A settable link brings one new danger: two directories pointing at each other would recurse without end on the first unknown key. The setter therefore walks the chain of the new value and throws an ArgumentException if it meets this instance, which also covers a directory assigned to itself. Because every link passes through that check, an existing chain always ends and the walk does too. The old link remains in place when the assignment is refused, and assigning null removes it.

Tests should pin down that an own entry wins over one in the second directory, that each of the four lookups goes on for an unknown key, and that Message does not. They should cover the element without a list in both variants, defined here and unknown here, with AllowsCode as well as CodeList. A direct and an indirect circle should both throw. Moving the existing callers over to one linked directory is a separate step, and whether their own choice of directory can then go still has to be checked there.

@@ -5,10 +5,34 @@
     /// <summary>
     /// The EDIFACT directories as loaded by <see cref="UntdidCsvLoader"/>.
     /// <see cref="IsServiceSegment"/> checks whether a tag is a service segment.
+    /// With <see cref="Fallback"/> set, a second directory answers for what is not defined here.
     /// </summary>
     public sealed class EdifactDirectory
     {
         public string Release { get; set; } = "";
+
+        private EdifactDirectory _fallback;
+
+        /// <summary>
+        /// A second directory, such as the service directory, that is asked for segments, composites,
+        /// elements and code lists unknown here. Null, the default, means that only this directory
+        /// answers. A chain that leads back to this directory is refused.
+        /// </summary>
+        public EdifactDirectory Fallback
+        {
+            get => _fallback;
+            set
+            {
+                for (var next = value; next != null; next = next._fallback)
+                {
+                    if (ReferenceEquals(next, this))
+                        throw new System.ArgumentException(
+                            "A directory cannot fall back to itself.", nameof(value));
+                }
+                _fallback = value;
+            }
+        }
+
         /// <summary>
         /// All five tables ignore case, so "invoic" and "INVOIC" find the same entry; a later load
         /// under the same key replaces the earlier one.
@@ -39,10 +63,16 @@
 
         /// <summary>
         /// Returns null when the element has no code list; the other lookups below also return null
-        /// for an unknown key.
+        /// for a key that is unknown here and, except for messages, in <see cref="Fallback"/>.
         /// </summary>
-        public CodeList CodeList(string elementId) =>
-            CodeLists.TryGetValue(elementId, out var list) ? list : null;
+        public CodeList CodeList(string elementId)
+        {
+            if (CodeLists.TryGetValue(elementId, out var list))
+                return list;
+            // An element defined here without a code list is open to any value; the fallback must
+            // not restrict it.
+            return Elements.ContainsKey(elementId) ? null : _fallback?.CodeList(elementId);
+        }
 
         /// <summary>
         /// Whether a value lies in the code list of an element. If the element has no code list,
@@ -51,7 +81,7 @@
         public bool AllowsCode(string elementId, string code)
         {
             var list = CodeList(elementId);
-            // A null list means no code list is loaded, so any value passes; a blank code fails
+            // A null list means no code list applies, so any value passes; a blank code fails
             // only when a list exists.
             return list == null || list.Allows(code);
         }
@@ -62,17 +92,20 @@
         /// </summary>
         public static bool IsServiceSegment(string tag) => ServiceSegments.Contains(tag);
 
+        /// <summary>
+        /// Never asks <see cref="Fallback"/>: a message type belongs to the release of this directory.
+        /// </summary>
         public MessageDefinition Message(string id) =>
             Messages.TryGetValue(id, out var message) ? message : null;
 
         public SegmentDefinition Segment(string tag) =>
-            Segments.TryGetValue(tag, out var segment) ? segment : null;
+            Segments.TryGetValue(tag, out var segment) ? segment : _fallback?.Segment(tag);
 
         public CompositeDefinition Composite(string id) =>
-            Composites.TryGetValue(id, out var composite) ? composite : null;
+            Composites.TryGetValue(id, out var composite) ? composite : _fallback?.Composite(id);
 
         public ElementDefinition Element(string id) =>
-            Elements.TryGetValue(id, out var element) ? element : null;
+            Elements.TryGetValue(id, out var element) ? element : _fallback?.Element(id);
 
         public override string ToString() =>
             string.Format(Texte.Verzeichnis_Text, Release, Messages.Count, Segments.Count, Composites.Count,
